The extension calculator form can only be worked with the mouse or by tabbing to its buttons. Someone who has just typed a price has to leave the box to calculate or to start over, which is slow when trying several prices in a row. Pressing Enter in any of the three price boxes should do what Calculate does, using the text just typed, and Escape should do what Clear does. Clearing, by key or by button, should put the cursor back in the first price box and should also cancel a calculation still waiting for its session check.

The form is driven by two click handlers. `btnCalculate_Click` calls `CheckSession` on the calculator, and `btnClear_Click` calls `ClearRetExtValues`. The constructor wires the session event and `Unloaded`, and none of that wiring concerns the keyboard. A user who finishes typing the last price must therefore reach for a button. For a form whose whole purpose is to try a few prices and read the result, that is the obvious missing convenience.

I want Enter and Escape to be second ways into the same two actions, not separate versions of them. So each action moves into its own private method, `StartCalculation` and `ClearInputs`, and both the click handler and the key handler call it. The alternative is to call `btnCalculate_Click` directly from the key handler with made-up arguments. That works, but it hides the shared action behind an event signature, and the clearing side now has more than one line to share anyway.

The keys belong on the three price boxes and not on the whole control. A handler on the control would also receive bubbled keys from anything else on the form, and pressing Enter on the Clear button must never be mistaken for a wish to calculate. Subscribing `PriceBox_KeyDown` to `txtIpPrice1`, `txtIpPrice2` and `txtIpPrice3` limits the feature to the places where prices are typed. Every other key returns at once, before anything is touched, and `Handled` stays as it was.

The subtle part is binding. The fields bind to the calculator through `DataContext`, and a Silverlight text box by default sends its text to the source only when it loses focus. Clicking a button moves the focus and so commits the text; pressing Enter does not. Without further care, Enter would calculate with the previous value of the box being edited. The key handler therefore takes the text box the key came from, gets the binding expression of its `Text` and calls `UpdateSource` before acting. Moving the focus to the button would also commit, but Silverlight raises focus events asynchronously, and it would take the cursor away from someone who wants to adjust the price and press Enter again.

Escape needs the same commit, less obviously. Suppose the first box is empty in the calculator and the user has typed 12 without leaving it. If the calculator is cleared first, its value probably does not change, so the binding may have nothing to announce and 12 stays on screen. Committing first makes the calculator hold 12, and the clear then really changes something. That is why the commit sits ahead of the branch between the two keys and not only on the Enter side.

The session check brings up an ordering question. The result arrives later through `evChkSession`, and the present handler acts on any true result. If the user calculates and then clears before the result is in, the handler still runs against the cleared form, and with errors present that means the validation window appears for a form the user has just emptied. This can happen with the buttons today, but Enter followed by Escape makes it much easier to hit. I add a `bCleared` field: clearing sets it, starting a calculation resets it, and the result handler goes on only when the result is true and the flag is not set.

I considered counting outstanding checks or disabling the button while one is pending. Both depend on every check reporting back, and I would have to confirm that a failed check always raises the event before trusting that. A button that stays disabled would be worse than the present behaviour. With the simple flag, two quick calculations with no clear between them still each act on a true result, exactly as now. If a user calculates, clears and calculates again, either result may act, but it acts on the values the form holds at that moment, which is what the user asked for last.

Clearing also puts `DefaultFocusElement` back to `txtIpPrice1`, the value the constructor gives it, and moves the focus there. A failed calculation points the form at the failing box, and after a clear that choice no longer means anything. Both the Clear button and Escape get this, so the two routes leave the form in the same state.

Take two examples. The user types 1.25 in the third box and presses Enter. Under the present lines no handler reacts and `CheckSession` is not called; under the new ones 1.25 is committed, `bCleared` is false and the check starts. Next, the user clicks Calculate, then Clear, and then a result of true arrives. At present `if (bResult)` is true and the handler continues. With the new condition, `bResult && !bCleared` is true and not true, hence false, and nothing is shown or calculated.

The constructor keeps its empty parameter list, which matters because the trading menu creates the form with `new ExtensionCalculator()` and places it as content. The calculator class itself is left alone, so the order in which it lists failing fields does not move. One thing I still have to check is whether a window around the form reacts to Escape: marking the key as handled will probably keep it from such a window while a price box has the focus. I also assume that the price boxes are ordinary text boxes; a wrapped editor could need a different commit.

Tests should pin down that Enter in each of the three boxes starts exactly one session check with the text just typed, and that any other key starts none. They should check that Escape on uncommitted text leaves the box empty and the cursor in the first box. The last pair concerns timing: a true result after a clear does nothing, while a true result after a clear and a new calculation is acted on. These probably need a running Silverlight host, since focus and binding are involved.

@@ -4,10 +4,14 @@
  * the calculator's evChkSession event. On a true result with errors present, the form focuses the
  * first failing price box and shows the validation window beside the button; otherwise it
  * calculates. Unloading calls SaveRetExtPoint, and Clear calls ClearRetExtValues.
+ * Enter and Escape in a price box do the same as Calculate and Clear. Clearing also returns to the
+ * first price box and drops a calculation whose session result has not arrived yet.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using C1.Silverlight;
 using IxtaVel.Common;
 using System.Collections.Generic;
@@ -18,6 +22,8 @@
     {
         Calculator objCalculator;
         private ValidationWindow winvalidation;
+        // True from a clear until the next calculation is started.
+        private bool bCleared;
 
         public ExtensionCalculator()
         {
@@ -25,10 +31,14 @@
             winvalidation = new ValidationWindow(LayoutRoot, 450, 200, ConfigManager.dMsgMaster["NNSL278"]);
 
             objCalculator = new Calculator();
-            // The handler must be subscribed before any click, because CheckSession reports back
-            // only through this event.
+            // The handler must be subscribed before any click or key press, because CheckSession
+            // reports back only through this event.
             objCalculator.evChkSession += new Calculator.ChkSession(objCalculator_evChkSession);
             this.Unloaded += new RoutedEventHandler(ExtensionCalculator_Unloaded);
+            // Only the price boxes react to the keys, so the buttons keep their own Enter handling.
+            txtIpPrice1.KeyDown += new KeyEventHandler(PriceBox_KeyDown);
+            txtIpPrice2.KeyDown += new KeyEventHandler(PriceBox_KeyDown);
+            txtIpPrice3.KeyDown += new KeyEventHandler(PriceBox_KeyDown);
             // XAML bindings resolve against this calculator instance.
             this.DataContext = objCalculator;
             this.DefaultFocusElement = txtIpPrice1;
@@ -43,9 +53,9 @@
         {
             try
             {
-                // A false session result ends the handler with nothing shown and nothing
-                // calculated.
-                if (bResult)
+                // A false session result, or a clear made while the result was awaited, ends the
+                // handler with nothing shown and nothing calculated.
+                if (bResult && !bCleared)
                 {
                     if (objCalculator.HasErrors)
                     {
@@ -68,6 +78,12 @@
 
         private void btnCalculate_Click(object sender, RoutedEventArgs e)
         {
+            StartCalculation();
+        }
+
+        private void StartCalculation()
+        {
+            bCleared = false;
             // The session result is delivered later to objCalculator_evChkSession, not returned
             // here.
             objCalculator.CheckSession();
@@ -92,7 +108,41 @@
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
+            ClearInputs();
+        }
+
+        private void ClearInputs()
+        {
+            // A session result that is still on its way must not act on the cleared form.
+            bCleared = true;
             objCalculator.ClearRetExtValues();
+            // A failed calculation may have left another price box as the focus element.
+            this.DefaultFocusElement = txtIpPrice1;
+            txtIpPrice1.Focus();
+        }
+
+        private void PriceBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+                return;
+
+            // The box still has the focus, so its text may not have reached the calculator yet.
+            CommitPendingText(e.OriginalSource as TextBox);
+            if (e.Key == Key.Enter)
+                StartCalculation();
+            else
+                ClearInputs();
+            e.Handled = true;
+        }
+
+        private void CommitPendingText(TextBox txtSource)
+        {
+            if (txtSource == null)
+                return;
+
+            BindingExpression objBinding = txtSource.GetBindingExpression(TextBox.TextProperty);
+            if (objBinding != null)
+                objBinding.UpdateSource();
         }
     }
 }
